Holding an arrow on the left-right value editor behaves inconsistently. The repeat speed depends on the frame rate, and the two arrows wait different times before repeating. Held presses also let small rounding errors pile up in the value. At a limit, the editor keeps reporting a change and refiring its update callback every frame even though nothing moves. IntAlign promises whole numbers, but typed or assigned values can still be fractional.

Wanted: both arrows wait the same configurable delay and then repeat at a configurable steady rate. Every step is rounded the same way as an assigned value. Changes are only reported when the value really changes, and IntAlign is honoured everywhere.

Today the Update override handles each arrow in its own branch, and the two branches almost duplicate each other. In each branch, dirty is set to true whenever the button is pressed. The first pressed frame steps once and plays "MenuSelect". After that the branch steps on every frame once pressedSeconds passes a threshold, which is .4f for the left arrow and .5f for the right. The step is applied straight to the backing field, then wrapped or clamped, and UpdateText runs every frame while the button is down. UpdateText in turn calls UpdateAction. The Value setter is the only place that rounds to three decimals, and the held-button path never goes through it.

That layout causes several problems. Once the hold delay passes there is one step per frame, so a game running at 30 frames per second scrolls half as fast as one at 60. The asymmetric .4 and .5 delays look accidental, because nothing else separates the two arrows. Because Update adds ClickIncrement to a float again and again without rounding, the stored value drifts. After a run of 0.01 decrements the field can hold 0.6999 and a bit, not 0.7. The text shows "0.70", but UpdateAction and anyone reading Value get the drifted number.

The reporting is also too eager. Suppose the range is 0 to 1, WrapAround is off and value is already 1. Holding the right arrow adds 0.01, clamps back to 1, sets dirty, and calls UpdateText and therefore UpdateAction(1) on every frame. WasChanged reads true, although its own summary says it means the value has been changed. A caller that saves settings or rebuilds something in UpdateAction does that work every frame for nothing.

IntAlign is documented as "value will always be rounded to a whole number", but only the arrow steps respect it, and only by stepping in whole units. The Value setter rounds to three decimals whatever IntAlign says, and EditValue goes through that setter. With IntAlign on and a range of 0 to 10, typing 3.7 stores 3.7 while GetValueText shows "4". The next right press then lands on 4.7, which displays as "5". The number on screen and the number stored disagree.

I want one rounding rule that every path shares. A small private Normalize takes a raw float and rounds it: to a whole number with Math.Round when IntAlign is set, and otherwise to three decimals exactly as the setter does today. It then clamps with PixUtil.Clamp to MinValue and MaxValue. The Value setter calls it, so direct assignments and keyboard entry both honour IntAlign. With IntAlign off the setter behaves as before, because the rounding expression is the same.

A private Step(direction) replaces both branch bodies. It picks the increment (1 under IntAlign, else ClickIncrement) and moves the value one increment in the given direction. It keeps the existing wrap rule: a value below MinValue gains the span, and a value above MaxValue loses it. Then it normalizes. Only if the result differs from the current value does it store the result, set dirty and call UpdateText. This fixes the drift, the per-frame refiring at a limit, and the false WasChanged in one place. I considered keeping the two branches and just adding rounding to each. That would leave the duplicated timing code and the .4/.5 mismatch, and every future tweak would have to be made twice.

For wrapping I use loops rather than one addition or subtraction. A ClickIncrement larger than the span could otherwise leave the value outside the range, and the clamp would then hide the wrap. The loops run only when MaxValue minus MinValue is positive, so a zero span cannot spin forever. With a normal 0.01 step and a 0 to 1 range, each loop runs at most once, so behaviour matches the current code. From 1 a right press gives 1.01, which wraps to 0.01, just as it does now. One difference is worth a line: 0.99 plus 0.01 in float can come out a hair above 1. Today that counts as past the maximum and wraps to almost 0. With rounding applied after the wrap, it settles on 0.

For timing I add two public properties: RepeatDelay, the seconds an arrow must be held before repeating starts, and RepeatInterval, the seconds between repeated steps. The constructor sets RepeatDelay to .4f for both arrows. The right arrow therefore starts repeating a tenth of a second sooner than it does now, and callers will notice that. RepeatInterval defaults to 1f / 60, so a game at 60 frames per second keeps about the pace it has today. At 30 frames per second it now takes about two steps per frame instead of one. A RepeatInterval of zero or less falls back to one step per frame for anyone who wants the old frame-bound feel. I leave Sensitivity alone. Its summary says it is not used, and giving it a meaning now would silently change the behaviour of callers who set it.

The new Update works out a direction, -1 for the left arrow and 1 for the right. The left arrow still wins when both are down, because it is checked first, as the if/else if order does today. Update remembers which direction is held. A fresh press resets pressedSeconds and a new repeatSeconds accumulator, plays the sound and steps once. So does switching straight from one arrow to the other without a released frame, which today keeps the old pressedSeconds and repeats immediately in the new direction. While the same arrow stays down, pressedSeconds grows by PixGame.Instance.SecondsElapsed, the same source the code uses now. Past RepeatDelay, repeatSeconds grows too, and each whole RepeatInterval in it yields one Step, with the remainder carried over. Because the remainder carries, the average rate holds even when float subtraction leaves a frame one step short. Releasing both arrows clears all three pieces of state. The sound still plays on the first frame even at a limit, since that is feedback that the press registered.

Since Step calls UpdateText only on a real change, the comment in UpdateText that it fires "every frame an arrow is held" becomes false, and I reword it. The old comments in Update about the 0.4 and 0.5 second waits go away with that code. The setter comment gains the IntAlign case. EditValue keeps setting dirty after a successful parse. Its clamp call is now redundant with the setter, but harmless, so I leave it.

There are edge cases to accept rather than solve. A ClickIncrement under 0.0005 can never move the value, because three-decimal rounding snaps it back. That is the same precision the Value setter already imposes, so I am making the held path consistent with it rather than adding a new limit. Turning IntAlign on after a fractional value is already stored does not re-round it until the next assignment or step. A very long frame produces a burst of steps in one Update, each going through UpdateText. With sane intervals that is a handful.

Tests should pin down several things. Holding right at MaxValue without WrapAround leaves WasChanged false and never calls UpdateAction after the first frame. With IntAlign on and a range of 0 to 10, assigning 3.7 reads back as 4, and a right step then gives 5. Thirty 0.01 decrements from 1 land exactly on the float nearest 0.7. Holding either arrow waits RepeatDelay before repeating. At a simulated 30 frames per second with a 1/60 interval, one second of repeating produces about 60 steps. From 1 with WrapAround a right step yields 0.01, and from 0 a left step yields 0.99.

@@ -16,9 +16,10 @@
 			get { return value; } 
 			set 
 			{ 
-				// Rounded to three decimals and then clamped, so 0.12345 becomes 0.123. Setting it
-				// also refreshes the displayed text and fires UpdateAction.
-				this.value = PixUtil.Clamp((float)(Math.Round(value * 1000) / 1000), MinValue, MaxValue); 
+				// Rounded to three decimals (or to a whole number when IntAlign is set) and then
+				// clamped, so 0.12345 becomes 0.123. Setting it also refreshes the displayed text
+				// and fires UpdateAction.
+				this.value = Normalize(value);
 				UpdateText(); 
 			} 
 		}
@@ -42,6 +43,16 @@
     /// Gets or sets the change in value on each click
     /// </summary>
     public float ClickIncrement { get; set; }
+
+    /// <summary>
+    /// Gets or sets how many seconds an arrow must be held before the value starts repeating
+    /// </summary>
+    public float RepeatDelay { get; set; }
+
+    /// <summary>
+    /// Gets or sets the seconds between repeated steps while an arrow is held. Zero or less steps once per frame.
+    /// </summary>
+    public float RepeatInterval { get; set; }
 
     /// <summary>
     /// Gets or sets the additional label color to use for the value
@@ -134,64 +145,52 @@
 			MinValue = 0;
 			MaxValue = 1;
 			Sensitivity = .2f;
+			RepeatDelay = .4f;
+			RepeatInterval = 1f / 60;
 		}
 
     public override void Update(float secondsElapsed)
     {
-      if (left.Pressed)
-      {        
-        dirty = true;
-        // The first pressed frame steps once and plays the sound. After 0.4 seconds of holding, it
-        // steps every frame. The right arrow waits 0.5 seconds.
-        if (pressedSeconds == 0 || pressedSeconds > .4f)
+      // The left arrow wins when both are held.
+      int direction = left.Pressed ? -1 : (right.Pressed ? 1 : 0);
+
+      if (direction == 0)
+      {
+        heldDirection = 0;
+        pressedSeconds = 0;
+        repeatSeconds = 0;
+      }
+      else if (direction != heldDirection)
+      {
+        // A fresh press, or a switch straight from one arrow to the other, steps once and
+        // plays the sound.
+        heldDirection = direction;
+        pressedSeconds = 0;
+        repeatSeconds = 0;
+        PixGame.Instance.PlaySound("MenuSelect");
+        Step(direction);
+      }
+      else
+      {
+        // After RepeatDelay seconds of holding, one step is taken per RepeatInterval, so the
+        // pace does not depend on the frame rate.
+        float elapsed = PixGame.Instance.SecondsElapsed;
+        pressedSeconds += elapsed;
+        if (pressedSeconds > RepeatDelay)
         {
-          if (pressedSeconds == 0)
-            PixGame.Instance.PlaySound("MenuSelect");
-
-          if (IntAlign)
-            value -= 1;
+          if (RepeatInterval <= 0)
+            Step(direction);
           else
-            value -= ClickIncrement;
+          {
+            repeatSeconds += elapsed;
+            while (repeatSeconds >= RepeatInterval)
+            {
+              repeatSeconds -= RepeatInterval;
+              Step(direction);
+            }
+          }
         }
-
-        pressedSeconds += PixGame.Instance.SecondsElapsed;
-        // With wrap-around, going below the minimum adds the span: in a 0 to 1 range, -0.01
-        // becomes 0.99.
-        if (value < MinValue)
-        {
-          if (WrapAround)
-            value += MaxValue - MinValue;
-          else
-            value = MinValue;
-        }
-        UpdateText();
-      }
-      else if (right.Pressed)
-      {
-        dirty = true;
-        if (pressedSeconds == 0 || pressedSeconds > .5f)
-        {
-          if (pressedSeconds == 0)
-            PixGame.Instance.PlaySound("MenuSelect");
-
-          if (IntAlign)
-            value += 1;
-          else
-            value += ClickIncrement;
-        }
-
-        pressedSeconds += PixGame.Instance.SecondsElapsed;
-        if (value > MaxValue)
-        {
-          if (WrapAround)
-            value -= MaxValue - MinValue;
-          else
-            value = MaxValue;
-        }
-        UpdateText();
-      }
-      else
-        pressedSeconds = 0;
+      }
 
       base.Update(secondsElapsed);
     }
@@ -213,6 +212,45 @@
 			}
 		}
 
+    /// <summary>
+    /// Moves the value one increment in the given direction, wrapping or clamping at the ends.
+    /// Only a real change marks the editor dirty and refreshes the text.
+    /// </summary>
+    private void Step(int direction)
+    {
+      float increment = IntAlign ? 1 : ClickIncrement;
+      float next = value + direction * increment;
+
+      // With wrap-around, going below the minimum adds the span: in a 0 to 1 range, -0.01
+      // becomes 0.99, and 1.01 becomes 0.01.
+      float range = MaxValue - MinValue;
+      if (WrapAround && range > 0)
+      {
+        while (next < MinValue)
+          next += range;
+        while (next > MaxValue)
+          next -= range;
+      }
+
+      next = Normalize(next);
+      if (next != value)
+      {
+        value = next;
+        dirty = true;
+        UpdateText();
+      }
+    }
+
+    /// <summary>
+    /// Rounds a raw value the same way for every path (whole numbers under IntAlign, otherwise
+    /// three decimals) and clamps it to the allowed range.
+    /// </summary>
+    private float Normalize(float raw)
+    {
+      double rounded = IntAlign ? Math.Round(raw) : Math.Round(raw * 1000) / 1000;
+      return PixUtil.Clamp((float)rounded, MinValue, MaxValue);
+    }
+
     private void EditValue()
     {
       PixGame.Instance.GetKeyboardInput("New value:", "Please enter a value between " + MinValue + " and " + MaxValue, GetValueText(), (string text, object userData)=>
@@ -237,7 +275,8 @@
       // The value text can change width, so the stack is laid out again.
       wrapper.UpdateContentLayout();
 
-      // Called on every text refresh, which includes every frame an arrow is held.
+      // Called on every text refresh, which happens when Value is assigned or an arrow actually
+      // changes the value.
       if (UpdateAction != null)
         UpdateAction(value);
     }
@@ -259,6 +298,8 @@
 		TextBlock valueText;
     TextTouchButton valueTouchButton;
 		float pressedSeconds = 0;
+		float repeatSeconds = 0;
+		int heldDirection = 0;
 		VerticalStack wrapper;
     bool isEditable = false;
     UIElementWrapper valueWrapper;
